The methods that carry the ManipulationStarted handler between managed and native code pack each null case and the real conversion into one expression. CreateMarshaler, FromManaged and the invoke callback are very long single lines, and FromAbi hides its null result at the tail of a nested conditional. It is hard to see what a null delegate or zero pointer gives, or to break on a single step while debugging an event that does not arrive. Make the empty case and each conversion step plainly readable, with results, order of work and error handling unchanged.

These methods sit on the path of every ManipulationStarted subscription. UIElement exposes the event with this delegate type and the IUIElement side keeps a registration token table for it, so both probably rely on this marshaling in one direction or the other. The logic is small, but it is written as compactly as C# allows: CreateMarshaler and FromManaged are expression-bodied conditionals on one line each, FromAbi is a conditional wrapped around a cast, a call and two constructions, and the native callback converts two arguments and calls the handler inside one lambda expression.

The cost is in reading and debugging. In FromAbi the null outcome is the last token of the statement, after the cast, the registration call and the nested constructors, although it is the first thing the method decides. In FromManaged the pattern `is { } marshaler` is really a null test that also names the value, and the reader has to decode it to learn that null becomes `IntPtr.Zero`. In `Do_Abi_Invoke`, converting the sender, converting the event args and running the handler share one statement, so a breakpoint or a stack trace line cannot easily tell them apart.

I want guard clauses: test for the empty case, return its value, then do the real work at the outer level. The property pattern is the more recent idiom, and it earns its place when it saves a repeated lookup, but here the value can simply be a local. I considered only wrapping the long lines and keeping the conditionals. That fixes the width, yet the empty result still trails the main one, and FromAbi shows that a wrapped conditional remains awkward.

The values returned for missing input must not move. With a null delegate, CreateMarshaler today takes the `default` branch and FromManaged then fails the pattern and gives `IntPtr.Zero`. With guards, CreateMarshaler returns `default` from its first block, and FromManaged sees a null marshaler and returns `IntPtr.Zero`. With a real delegate, the same `MarshalDelegate.CreateMarshaler` call runs with the same IID and the same `true` argument, and FromManaged still returns `marshaler.GetRef()`.

FromAbi keeps the same split. Given `IntPtr.Zero`, the comment there says the pointer cannot be wrapped and null results; the guard now returns that null straight away, before any wrapper is built. Given a valid pointer, the object reference goes into `NativeDelegateWrapper`, a new handler is built over its `Invoke`, and that handler is passed to `TryRegisterObjectForInterface` with the native pointer. The cast of the return value has to stay, because the method hands back what registration returns and not the local delegate. The existing comment covers both outcomes in one block, so I split it and put each half beside the code it describes.

The callback needs the most care. Both `FromAbi` conversions currently run inside the lambda given to `MarshalDelegateInvoke`, sender first, then args, then the handler. Lifting them out above that call would look tidier, but they would then run before the target delegate is located, which changes the order when something fails. I keep them inside, as two locals in a statement lambda. The lambda still returns nothing, so it should bind to the same `MarshalDelegateInvoke` overload as now. A failure in any of the steps still reaches the same catch block and goes through `SetErrorInfo`.

Nothing else has to follow. Signatures, accessibility and the unmanaged calling convention stay as they are, so code holding the delegate type compiles as before. I leave the `unsafe` modifiers alone, and I do not alter how FromManaged treats the marshaler after taking the reference, since that is a question of lifetime and not of readability.

A test should pin that FromManaged of null gives `IntPtr.Zero`, that FromAbi of `IntPtr.Zero` gives null, and that a handler sent through FromManaged and back through FromAbi can be invoked with its sender and args intact. A handler that throws is worth one case too: the native side should receive a failing HRESULT instead of zero.

@@ -22,26 +22,47 @@
         static readonly IDelegateVftbl AbiToProjectionVftable;
         public static readonly IntPtr AbiToProjectionVftablePtr;
 
-        public static IObjectReference CreateMarshaler(global::Windows.UI.Xaml.Input.ManipulationStartedEventHandler managedDelegate) => managedDelegate is not null ? MarshalDelegate.CreateMarshaler(managedDelegate, GuidGenerator.GetIID(typeof(ManipulationStartedEventHandler)), true) : default;
+        public static IObjectReference CreateMarshaler(global::Windows.UI.Xaml.Input.ManipulationStartedEventHandler managedDelegate)
+        {
+            if (managedDelegate is null)
+            {
+                return default;
+            }
+
+            return MarshalDelegate.CreateMarshaler(managedDelegate, GuidGenerator.GetIID(typeof(ManipulationStartedEventHandler)), true);
+        }
+
         public static IntPtr GetAbi(IObjectReference value) => MarshalInterfaceHelper<global::Windows.UI.Xaml.Input.ManipulationStartedEventHandler>.GetAbi(value);
 
         public static unsafe global::Windows.UI.Xaml.Input.ManipulationStartedEventHandler FromAbi(IntPtr nativeDelegate)
         {
-            // A pointer that ObjectReference cannot wrap, such as zero, yields null. Otherwise the
-            // new managed delegate forwards to the native object through NativeDelegateWrapper,
-            // and TryRegisterObjectForInterface registers it against the pointer; its return
-            // value, cast back to the delegate type, is the result.
-            return ObjectReference<IDelegateVftbl>.FromAbi(nativeDelegate) is { } obj
-                ? (global::Windows.UI.Xaml.Input.ManipulationStartedEventHandler)ComWrappersSupport.TryRegisterObjectForInterface(
-                    new global::Windows.UI.Xaml.Input.ManipulationStartedEventHandler(new NativeDelegateWrapper(obj).Invoke),
-                    nativeDelegate)
-                : null;
+            // A pointer that ObjectReference cannot wrap, such as zero, yields null.
+            var abiDelegate = ObjectReference<IDelegateVftbl>.FromAbi(nativeDelegate);
+            if (abiDelegate is null)
+            {
+                return null;
+            }
+
+            // The new managed delegate forwards to the native object through
+            // NativeDelegateWrapper, and TryRegisterObjectForInterface registers it against the
+            // pointer; its return value, cast back to the delegate type, is the result.
+            var managedDelegate = new global::Windows.UI.Xaml.Input.ManipulationStartedEventHandler(new NativeDelegateWrapper(abiDelegate).Invoke);
+            return (global::Windows.UI.Xaml.Input.ManipulationStartedEventHandler)ComWrappersSupport.TryRegisterObjectForInterface(managedDelegate, nativeDelegate);
         }
 
         /// <summary>
         /// A null delegate makes CreateMarshaler return default, which this maps to a zero pointer.
         /// </summary>
-        public static IntPtr FromManaged(global::Windows.UI.Xaml.Input.ManipulationStartedEventHandler managedDelegate) => CreateMarshaler(managedDelegate) is { } marshaler ? marshaler.GetRef() : IntPtr.Zero;
+        public static IntPtr FromManaged(global::Windows.UI.Xaml.Input.ManipulationStartedEventHandler managedDelegate)
+        {
+            var marshaler = CreateMarshaler(managedDelegate);
+            if (marshaler is null)
+            {
+                return IntPtr.Zero;
+            }
+
+            return marshaler.GetRef();
+        }
 
         public static void DisposeMarshaler(IObjectReference value) => MarshalInterfaceHelper<global::Windows.UI.Xaml.Input.ManipulationStartedEventHandler>.DisposeMarshaler(value);
         public static void DisposeAbi(IntPtr abi) => MarshalInterfaceHelper<global::Windows.UI.Xaml.Input.ManipulationStartedEventHandler>.DisposeAbi(abi);
@@ -54,7 +75,12 @@
                 // thisPtr locates the managed delegate behind the native object. sender is
                 // unwrapped as a plain inspectable object, and e goes through the
                 // routed-event-args marshaler in this namespace.
-                ComWrappersSupport.MarshalDelegateInvoke<global::Windows.UI.Xaml.Input.ManipulationStartedEventHandler>(thisPtr, (invoke) => invoke(MarshalInspectable<object>.FromAbi(sender), ABI.Windows.UI.Xaml.Input.ManipulationStartedRoutedEventArgs.FromAbi(e)));
+                ComWrappersSupport.MarshalDelegateInvoke<global::Windows.UI.Xaml.Input.ManipulationStartedEventHandler>(thisPtr, (invoke) =>
+                {
+                    var managedSender = MarshalInspectable<object>.FromAbi(sender);
+                    var managedArgs = ABI.Windows.UI.Xaml.Input.ManipulationStartedRoutedEventArgs.FromAbi(e);
+                    invoke(managedSender, managedArgs);
+                });
             }
             catch (Exception __exception__)
             {
